Code that depends on the client context, the mode of operation or the help switch can only read these settings at the moment it runs. When a host changes one of them later, for example by moving from Advanced to Basic, nothing tells the views and commands that already acted on the old value, so they stay stale until something else makes them look again. Interested code should be able to learn when any of these three settings really changes, and which one. Assigning the current value again should stay silent, and existing readers and writers should work as before.

ClientContext, ModeOfOperation and IsHelpSystemEnabled are plain static properties. Each setter stores the value in its field and does nothing more, and each getter hands the field back. That suits code that asks at the moment of use, but it leaves no way to hear that an answer given earlier is out of date. The only workaround today is to read the property again on some unrelated occasion and compare.

The mode is where this matters most. I know the program compares ModeOfOperation with Basic in command handling and in file system helpers, and branches on ClientContext when it picks message texts and deliver behaviour. Anything computed once from such a check and then kept on screen probably goes stale when the host assigns a different value. I still have to check which views would want to subscribe, so this step only provides the signal and leaves the readers alone.

I want one static event for the three settings, carrying the property name, instead of three separate events. A listener interested in the mode usually cares about the context too, and one subscription with a name check is easier to release than several. PropertyChangedEventArgs already carries a name, so no new argument class is needed; the imports it takes are System and System.ComponentModel, both standard library.

The event is called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, for a practical reason. WPF, from framework version 4.5 on, looks for a static event with that name and type when a binding targets a static property. A XAML binding to IsHelpSystemEnabled could then refresh by itself there, while on an older framework the event remains useful to ordinary subscribers. A name of my own would give the same signal to code but lose the binding support.

I am deliberately keeping the replaceable services out of it. The header comment says a service getter creates its default on first read and a host can replace the service through its setter. A service object may also give different answers without being replaced, so an event on assignment would promise more than it could keep. The three settings are simple values, and for them assignment is the whole story. The header comment should say which properties notify, so nobody expects it of the services.

Each setter has to compare before it stores. With the mode at its initial Advanced, assigning Basic today just overwrites _modeOfOperation. Under the new setter the field becomes Basic and subscribers get one call whose PropertyName is "ModeOfOperation". Assigning Basic a second time finds an equal value and raises nothing. Likewise, IsHelpSystemEnabled starts false, so a host that assigns false during start-up causes no call, while assigning true causes exactly one with "IsHelpSystemEnabled". Skipping the store when the value is equal makes no difference to a reader.

Order matters inside the setter: the field is written first and the event raised afterwards, so a handler that reads the property sees the new value. The arguments carry no old value; a listener that needs it can keep what it last read. If a handler assigns the same property again with a different value, a nested notification follows, and a handler later in the list reads the latest value, which is what it should act on. For the comparison I use != on the context and the flag, and Equals on the mode, matching how the program already compares each of them.

Raising goes through one private method that copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot break it. Handlers run on whichever thread assigns the setting. I don't want to marshal to a dispatcher here, because this class has no notion of which one a subscriber belongs to. An exception from a handler reaches the code doing the assignment; with no subscribers, existing writers see no difference.

The real hazard of a static event is lifetime: it holds its subscribers for the whole process, so a closed view that never unsubscribes stays alive. A weak event scheme would avoid that, but it is a lot of machinery for three rarely changed settings. I will state both the thread and the unsubscribe rule in the event's documentation comment, where a subscriber will read it.

A test should subscribe, change each of the three settings to a different value, and check for one call with the matching name and for the new value being readable inside the handler. It should then assign the same value again and expect silence, and unsubscribe and expect silence after a further change. Because the state is static, the test must restore the original values and remove its handler at the end, or it will disturb whatever runs after it.

@@ -4,8 +4,11 @@
  * notification, feature and theme services without passing them around. Each service getter
  * creates its built-in default on the first read when nothing was assigned, and a host can replace
  * any service through its setter. The context and mode values start as VS and Advanced, and help
- * stays off until enabled.
+ * stays off until enabled. A change to one of these three settings is announced through
+ * StaticPropertyChanged; replacing a service is not.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -28,16 +31,50 @@
         private static IFeatureManager featureManager;
         private static IThemeManager themeManager;
 
+        /// <summary>
+        /// Raised after ClientContext, ModeOfOperation or IsHelpSystemEnabled has taken a different
+        /// value; the event arguments carry the name of the property. Assigning the current value
+        /// again raises nothing. The name and type are the ones WPF looks for when it binds to
+        /// static properties.
+        /// Handlers run on the thread that assigns the setting. The event is static and keeps its
+        /// subscribers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            // The local copy keeps a concurrent unsubscribe from turning the call into a null call.
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static ClientContext ClientContext
         {
             get { return ClientEnvironment.clientContext; }
-            set { ClientEnvironment.clientContext = value; }
+            set
+            {
+                if (ClientEnvironment.clientContext != value)
+                {
+                    ClientEnvironment.clientContext = value;
+                    OnStaticPropertyChanged("ClientContext");
+                }
+            }
         }
 
         public static ModeOfOperation ModeOfOperation
         {
             get { return ClientEnvironment._modeOfOperation; }
-            set { ClientEnvironment._modeOfOperation = value; }
+            set
+            {
+                if (!ClientEnvironment._modeOfOperation.Equals(value))
+                {
+                    ClientEnvironment._modeOfOperation = value;
+                    OnStaticPropertyChanged("ModeOfOperation");
+                }
+            }
         }
 
         public static ILanguageProvider CurrentLanguageProvider
@@ -109,7 +146,14 @@
         public static bool IsHelpSystemEnabled
         {
             get { return ClientEnvironment.isHelpSystemEnabled; }
-            set { ClientEnvironment.isHelpSystemEnabled = value; }
+            set
+            {
+                if (ClientEnvironment.isHelpSystemEnabled != value)
+                {
+                    ClientEnvironment.isHelpSystemEnabled = value;
+                    OnStaticPropertyChanged("IsHelpSystemEnabled");
+                }
+            }
         }
 
 
